Reading an entity stream fails outright as soon as it meets an element whose type code the reader does not know. Every item decoded up to that point is thrown away, even though the header gives each element's size and the reader could simply step past it. Newer entity files that carry an extra kind of element become unreadable as a whole. Callers should be able to opt in to a tolerant mode that steps over such elements and still returns everything else. They should also be able to find out afterwards which elements were stepped over. The default behaviour stays strict.

Today `read` walks the header's stream entries and wraps each one in an `ElementInputStream` bounded by `sh.getSize()`. It then switches on the type code. The `default` branch throws `new Exception("Unsupported resource type code: " + type)`. The comment beside it already admits the cost: the items collected so far are lost, and script modules already loaded stay in the interpreter. So one unfamiliar element at the end of an otherwise ordinary file makes the whole file unusable. The interpreter is also left half-populated.

What makes this fixable is that the reader does not need to understand an element to get past it. Each element's size is declared in its header entry. The `JAVA_CLASS` case already shows how to handle an element the reader does not decode: it calls `skip(res)`, which drains the bounded stream, and records an item with null content. The comment above the `ElementInputStream` line warns why draining matters. Elements lie back to back on the same stream, and anything left unread would be taken as the start of the next element. An unknown element can be handled exactly the same way, and the stream position stays correct.

I do not want to change the default, though. Throwing on an unknown code is a real safeguard against reading a corrupt or mismatched file. Existing users construct the reader with `new EntityReader()`: the browser start-up code, `EntityLoader`, and the Lisp tests. They probably rely on that failure being loud. So the tolerant behaviour is opt-in. I add a `bool skipUnknownTypes` field, a second constructor `EntityReader(bool skipUnknownTypes)`, and a public `SkipUnknownTypes` property. The no-argument constructor stays as it is, so every current caller gets the same strictness and the same exception text.

I considered putting the switch on `IEntityReader.read` as a parameter. That would change an interface other implementations and `CacheRepository` depend on, so it is out. A property on the concrete class is enough. Whoever installs the reader into `ContentTypeFactory.EntityReader` creates the concrete type anyway and can set the flag there.

The second half of the need is visibility. If elements are skipped silently, a caller cannot tell a complete read from a partial one. I keep a list of the source names of skipped elements, in file order, and expose it read-only as `SkippedElements`. It describes the most recent call to `read`. I build it in a local `ArrayList` during the loop. At the start of `read` the field is reset to an empty read-only list, and it is replaced with a read-only wrapper of the local list only after the loop and `registerLispDebugInfo` complete. That way a read that throws part-way never leaves a half-filled list behind from the failed attempt.

Another option was to drop unknown elements from the result entirely rather than adding an item for them. I reject that. The file's contract is one `EntityItem` per element in file order, and callers may well correlate items with header positions. So a skipped unknown element still produces `new EntityItem(type, sourceFile, null)`. This is exactly what a `JAVA_CLASS` element produces, apart from the type code, which stays whatever the file said. The item keeps the raw code, so a caller can still see what kind of element it was.

Inside the `default` branch, the order is: if the flag is off, throw as before. Otherwise call `skip(res)`, add `sourceFile` to the skipped list, and break out of the switch so the common item-building line runs. The existing `skip` keeps reading until `Read` returns 0, and `ElementInputStream` is bounded by the element size. So for an element of 10 bytes it consumes exactly those 10 bytes and no more, leaving the underlying stream at the next element.

Here is an example. Take a header with three entries: an XML element "a.xml", an element "b.bin" with type code 42 and size 10, and a properties element "c.properties". Under the present lines "a.xml" is parsed, then case 42 hits `default`, and `read` throws "Unsupported resource type code: 42". The caller gets nothing. With the new lines and the default constructor the outcome is identical. With `SkipUnknownTypes` set, `read` returns three items: the parsed XML, an item of type 42 with null content, and the loaded properties. Afterwards `SkippedElements` holds the single entry "b.bin".

A second example covers files with no unknown elements. For a file holding only a Lisp module and its debug info, both modes behave the same. Two items come back, the debug info is registered, and `SkippedElements` is empty. This is worth a test, because it shows the flag has no effect on well-formed current files.

Edge cases. An unknown element of size zero: `skip` reads 0 on its first call and stops, which is fine. Several unknown elements in a row: each is drained in turn, so the last one leaves the stream aligned for whatever follows. Debug info from a file that also contained skipped elements is still registered, because `registerLispDebugInfo` runs after the loop as before. Concurrent reads on one shared instance could overwrite each other's `SkippedElements`. The reader was never designed for concurrent use beyond its stateless decoding, so I document the list as belonging to the most recent read and leave it at that.

Comments need mending. The file header says the result is one `EntityItem` per element but says nothing about unknown types. It should mention the tolerant mode. The switch comment says the item for a skipped class element has null content, and that now also applies to skipped unknown elements. The `default` comment must say the abort only happens when skipping is off.

Tests should pin down several things. The default constructor still throws the same message for an unknown code. The tolerant mode returns one item per element with null content for the unknown one. An element after a skipped one is decoded correctly, which proves the stream stays aligned. `SkippedElements` lists the skipped names in order and is empty after a clean read. The list is also reset at the start of every read, so a failing strict read does not report a previous read's skips.

Nothing else in the file has to change. `readInt` keeps its signature, because `EntityHeader` and `StreamHeader` call it statically. The decoders are untouched, and no stored format moves, since the reader only consumes the declared size it was already trusting.

@@ -5,6 +5,11 @@
  * properties, images and debug info become item contents. Debug info is also gathered by source
  * name and copied into the interpreter's debug map after every element has been read. The result
  * is one EntityItem per element, in file order.
+ *
+ * By default an element with a type code the reader does not know aborts the read. A reader
+ * created with skipping of unknown types steps over such elements instead: each one is drained to
+ * its declared size, yields an item with null content, and its source name is listed in
+ * SkippedElements for the most recent read.
  */
 using System;
 using System.Collections;
@@ -23,15 +28,44 @@
 {
     public class EntityReader : IEntityReader
     {
+        // When set, elements whose type code this reader does not know are stepped over instead of
+        // aborting the read.
+        private bool skipUnknownTypes;
+
+        // Source names of the elements skipped for an unknown type code during the most recent
+        // read, in file order.
+        private IList skippedElements = ArrayList.ReadOnly(new ArrayList());
+
         public EntityReader()
 		{
 		}
 
+        public EntityReader(bool skipUnknownTypes)
+		{
+            this.skipUnknownTypes = skipUnknownTypes;
+		}
+
+        // Whether elements of an unknown type are skipped rather than treated as an error.
+        public bool SkipUnknownTypes
+        {
+            get { return skipUnknownTypes; }
+            set { skipUnknownTypes = value; }
+        }
+
+        // Read-only list of the source names skipped by the most recent read. It is empty after a
+        // read that met no unknown element, and it is reset when a new read starts.
+        public IList SkippedElements
+        {
+            get { return skippedElements; }
+        }
+
         #region IEntityReader Members
 
         public IList read(Stream stream)
         {
             ArrayList items = new ArrayList();
+            ArrayList skipped = new ArrayList();
+            skippedElements = ArrayList.ReadOnly(new ArrayList());
             EntityHeader header = new EntityHeader(stream);
 
             Hashtable debugInfo = new Hashtable();
@@ -50,7 +84,8 @@
                 switch (type)
                 {
                     // The loaded module's result is not kept, so the item for a script module has
-                    // null content, as does the item for a skipped class element.
+                    // null content, as do the item for a skipped class element and, when unknown
+                    // types are skipped, the item for an element of unknown type.
                     case ResourceType.LISP_MODULE:
                         readLispModule(res, sourceFile);
                         break;
@@ -76,14 +111,22 @@
                         debugInfo[sourceFile] = o;
                         break;
                     default:
-                        // An unknown type code aborts the whole read and the items collected so
-                        // far are lost. Script modules already loaded stay in the interpreter.
-                        throw new Exception("Unsupported resource type code: " + type);
+                        // Unless unknown types are skipped, an unknown type code aborts the whole
+                        // read and the items collected so far are lost. Script modules already
+                        // loaded stay in the interpreter.
+                        if (!skipUnknownTypes)
+                            throw new Exception("Unsupported resource type code: " + type);
+                        // The element is drained in full so the next one starts at the right
+                        // byte. Its item keeps the raw type code and has null content.
+                        skip(res);
+                        skipped.Add(sourceFile);
+                        break;
                 }
                 EntityItem item = new EntityItem(type, sourceFile, o);
                 items.Add(item);
             }
             registerLispDebugInfo(debugInfo);
+            skippedElements = ArrayList.ReadOnly(skipped);
             return items;
         }
 
